The usage-record tests cover each record kind only partly. The gate on IsDialogFullyInitialized is checked only for preset deletion, although expander, sort and context menu records should be suppressed too. The expander test never records a collapsed section. Nothing shows that a non-empty sort value is recorded, so the empty-value test could pass even if sorting recorded nothing at all. The context menu test never checks that the record carries the clicked item, or that only one state attribute appears. The tests should pin down each of these behaviours so that a regression in any record kind fails.

The fixture installs a RecordingPanelHelper on CmdPanelUtility.x before it creates a CmdPanel for the "Extrude" dialog, and it marks the dialog as fully initialised. Each test then calls one ADPUtil entry point and inspects _Helper.Records. The header promises coverage of the right item, facet and attributes, the gate, the empty value and the four context menu states. The individual tests deliver less than that promise.

The gate test clears IsDialogFullyInitialized and calls only PP_Preset_RecordDeleted. The gate is probably shared by every ADPUtil entry point, but the test would not notice if one of them skipped the check. I want every kind of record run through the same suppressed state. The file already calls PP_RecordExpander, PP_Preset_RecordDeleted, PP_Preset_RecordSorted and PP_RecordContextMenu, so I turn the gate test into a Theory over a kind string, with four InlineData rows. A small private RecordOne method at the end of the class dispatches on that string. Each branch makes the same call with arguments the file already uses, apart from the "Name" sort value, which replaces the file's "": an "Advanced" expander, the "Name" sort value, and a non-checkable "SHOW_PREVIEW" item. An unknown kind throws ArgumentOutOfRangeException, so a misspelt InlineData row fails loudly and cannot pass vacuously as an empty record list. I keep the test's name and its comment, and widen the comment to say that every kind is suppressed.

I considered four separate Fact methods instead of a dispatcher. They would repeat the flag-clearing and the Assert.Empty four times. A string-keyed theory matches the theory style the file already uses for context menu states. I also considered passing delegates through MemberData, but that is heavier than anything in the file, and xUnit displays string rows more readably.

The expander test only records IsExpanded = true and expects "AIsExpanded" to be "True". A collapse is the other half of what the attribute reports. I make RecordReachesHostWithCommandName a Theory with rows (true, "True") and (false, "False"). The expected dictionary then uses the parameter, and the Same, FacetName and full-dictionary checks stay unchanged. With the collapsed row, the record should hold AExpanderNameClicked "Advanced", AIsExpanded "False" and ACommandName "Extrude", in that order. If the value were, for example, always stringified from a constant, the old lines would still pass and the new row would fail. Both spellings come from bool.ToString, which the existing "True" row already implies.

The empty-value test asserts that PP_Preset_RecordSorted(_Panel, "") produces nothing. On its own, that assertion cannot tell the empty-value rule apart from sorting never being recorded at all. I add a companion Fact, NonEmptyAttributeValueIsRecorded, that calls the same method with "Name" and expects exactly one record. I do not know which attribute key the sort value goes under, so I assert only that "Name" appears among record.Attributes.Values, rather than guessing a key. I also assert ACommandName "Extrude". The expander test's comment says that attribute is taken from the panel's DialogName, so it is probably appended to every record. If sorting turns out to use a different path, this assertion is the one to revisit.

In the context menu theory, the only checks are a single record, the facet and a lookup of the expected attribute. The header claims the right item is checked, but this test never compares record.Item. I add Assert.Same(item, record.Item). The lookup also does not catch a record that carries two state attributes at once, for example AContextMenuClicked alongside AContextMenuChecked for a checked item. So after the lookup I loop over the three state names and assert that none except the expected one is present, using ContainsKey. Take the row (true, false): today only Attributes["AContextMenuUnchecked"] == "SHOW_PREVIEW" is required. With the new lines, AContextMenuClicked and AContextMenuChecked must also be absent, and the record's Item must be the very item passed in. The first row, (false, true), shows why this matters. A non-checkable item with IsChecked set must record Clicked and must not also record Checked.

None of the existing assertions are loosened. The dictionary equality, Assert.Single and facet checks all remain. The only structural change to existing tests is that two Facts become Theories. A theory keeps the method names, so anything filtering tests by name still finds them. The constructor is untouched. xUnit still builds a fresh fixture per theory row, so Records starts empty for every row of the new gate theory, just as it does for each Fact.

Some edge cases need care. The gate theory's context menu branch uses a non-checkable item, so its suppression does not depend on the IsChecked logic. The "PresetSorted" branch passes "Name" rather than "", so suppression there comes from the gate and not from the empty-value rule. Without that, the row would pass for the wrong reason. The expander branch builds its own expander, because the record is never expected to reach the helper and the instance does not matter.

Finally, the header comment must match the wider coverage. I reword it to say the gate is checked for every kind of record, that both empty and non-empty attribute values are covered, and that each context menu state appears with no other state attribute alongside. No other comment in the file is made false. The theory summary on the context menu test still describes the mapping correctly, and the constructor comment about installing the helper first is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks that ADPUtil's usage records reach the helper hooked to a panel, with the right item,
- * facet and attributes. The tests also cover the gate on IsDialogFullyInitialized, an empty
- * attribute value and the four states a context menu item can record.
+ * facet and attributes. The tests also cover the gate on IsDialogFullyInitialized for every kind
+ * of record, an empty and a non-empty attribute value, and the four states a context menu item
+ * can record, each with no other state attribute alongside.
  */
 using System.Collections.Generic;
 using Autodesk.UIModel;
@@ -24,10 +25,12 @@
             _Panel = new CmdPanel(new UIMCmdPanel { DialogName = "Extrude" }) { IsDialogFullyInitialized = true };
         }
 
-        [Fact]
-        public void RecordReachesHostWithCommandName()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void RecordReachesHostWithCommandName(bool isExpanded, string expected)
         {
-            UIMExpander expander = new UIMExpander { Id = "Advanced", IsExpanded = true };
+            UIMExpander expander = new UIMExpander { Id = "Advanced", IsExpanded = isExpanded };
 
             ADPUtil.PP_RecordExpander(_Panel, expander);
 
@@ -39,18 +42,22 @@
             Assert.Equal(new Dictionary<string, string>
             {
                 { "AExpanderNameClicked", "Advanced" },
-                { "AIsExpanded", "True" },
+                { "AIsExpanded", expected },
                 { "ACommandName", "Extrude" },
             }, record.Attributes);
         }
 
-        [Fact]
-        public void NothingIsRecordedBeforeTheDialogIsUp()
+        [Theory]
+        [InlineData("Expander")]
+        [InlineData("PresetDeleted")]
+        [InlineData("PresetSorted")]
+        [InlineData("ContextMenu")]
+        public void NothingIsRecordedBeforeTheDialogIsUp(string kind)
         {
-            // Clearing the flag after construction is enough to suppress the record.
+            // Clearing the flag after construction is enough to suppress every kind of record.
             _Panel.IsDialogFullyInitialized = false;
 
-            ADPUtil.PP_Preset_RecordDeleted(_Panel);
+            RecordOne(kind);
 
             Assert.Empty(_Helper.Records);
         }
@@ -62,6 +69,17 @@
             ADPUtil.PP_Preset_RecordSorted(_Panel, "");
 
             Assert.Empty(_Helper.Records);
+        }
+
+        [Fact]
+        public void NonEmptyAttributeValueIsRecorded()
+        {
+            // The same call with a value does record, so the empty case above is a real suppression.
+            ADPUtil.PP_Preset_RecordSorted(_Panel, "Name");
+
+            UIMADPNotifyEventArgs record = Assert.Single(_Helper.Records);
+            Assert.Contains("Name", record.Attributes.Values);
+            Assert.Equal("Extrude", record.Attributes["ACommandName"]);
         }
 
         /// <summary>
@@ -81,8 +99,38 @@
             ADPUtil.PP_RecordContextMenu(_Panel, item);
 
             UIMADPNotifyEventArgs record = Assert.Single(_Helper.Records);
+            Assert.Same(item, record.Item);
             Assert.Equal(ADPConstants.ContextMenu_Facet_Name, record.FacetName);
             Assert.Equal("SHOW_PREVIEW", record.Attributes[attribute]);
+            // Exactly one of the three state attributes is present.
+            foreach (string other in new[] { "AContextMenuClicked", "AContextMenuChecked", "AContextMenuUnchecked" })
+            {
+                if (other != attribute)
+                {
+                    Assert.False(record.Attributes.ContainsKey(other));
+                }
+            }
+        }
+
+        private void RecordOne(string kind)
+        {
+            switch (kind)
+            {
+                case "Expander":
+                    ADPUtil.PP_RecordExpander(_Panel, new UIMExpander { Id = "Advanced", IsExpanded = true });
+                    break;
+                case "PresetDeleted":
+                    ADPUtil.PP_Preset_RecordDeleted(_Panel);
+                    break;
+                case "PresetSorted":
+                    ADPUtil.PP_Preset_RecordSorted(_Panel, "Name");
+                    break;
+                case "ContextMenu":
+                    ADPUtil.PP_RecordContextMenu(_Panel, new UIMContextMenuItem { Id = "SHOW_PREVIEW", IsCheckable = false });
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
         }
     }
 }
